Every character cell always shows its party tags, and their placement is fixed in code to three x positions (-92, -69, -46). Some screens that reuse this cell may not want party tags at all, and tags cannot be re-spaced without a code change. If a unit ever sits in more than three parties, laying out the tags fails outright. Tags should be something a screen can switch off, including after the cell is filled. Their start position and spacing should be settable in the inspector, with defaults that keep today's layout, so any number of tags packs cleanly.

SetPartyNumberText currently walks every party in the play user's partyList. For each index i it first hides tag i, then scans that party for data.unitId. Each match shows tag i and moves it to xPos[count], where xPos is a local array holding -92, -69 and -46. The tags are always computed when SetData runs, and there is no way for the owning screen to say it does not want them.

The layout is hard-wired in two ways. The positions are literals, so a prefab with differently sized tags cannot be laid out without editing the method. There are also exactly three of them, so a fourth placed tag would index xPos[3] and throw. The existing comment admits this ("xPos offers three positions") and warns that partyRectTransforms must have at least as many entries as partyList. That is the same kind of brittleness: a partyList longer than the tag array throws too.

The three literals are evenly spaced, 23 apart starting at -92. So the natural replacement is a start value and a step, computed as partyTagStartX + partyTagSpacing * count. With serialized defaults of -92 and 23, count 0, 1 and 2 give -92, -69 and -46, exactly the current positions. A fourth tag lands at -23 instead of throwing. I prefer this to exposing the float array in the inspector. An array would keep the fixed-length problem and would let the prefab and the tag count drift apart. A start and a step cannot run out.

The on/off part is a serialized showPartyTags flag, true by default so every existing prefab behaves as now. The owning screen may need to flip it at runtime. PartyEditCharThumb, for one, keeps a reference to a CharacterInfoCell. So I also expose a public ShowPartyTags property. Its setter stores the flag and re-runs SetPartyNumberText right away, so the tags update without another SetData. The method reads data.unitId, and data stays null until the first SetData. So the setter only re-lays the tags when data is set. Setting the flag before SetData just stores it, and SetData's own call to SetPartyNumberText then honours it.

Switching off only works if the method can hide every tag, not just the ones it happens to visit. Today it hides tag i only for i below partyList.Count. Any tag entry beyond that count keeps whatever state the prefab or a previous fill gave it. So I split the work. A first loop hides every entry in partyRectTransforms. Then, if showPartyTags is false, the method returns with all tags hidden. Otherwise a second loop places matches. That loop runs up to Mathf.Min of partyList.Count and partyRectTransforms.Length, so a party with no tag entry is skipped rather than throwing. The inner match loop stays as it is, including that a duplicate unitId within one party still advances count. I do not want to change that behaviour here.

Take a unit in parties 0 and 2 of a three-party list, with the defaults. Under the current lines, tag 0 goes to xPos[0] = -92 and tag 2 to xPos[1] = -69, and tag 1 is hidden. Under the new lines, tag 0 goes to -92 + 23 * 0 = -92 and tag 2 to -92 + 23 * 1 = -69, and tag 1 is hidden by the first loop. The result is the same. Now take a unit in four parties with four tag entries. Today the fourth match reaches xPos[3] and throws an IndexOutOfRangeException partway through SetData. With the new lines it is placed at -23.

With showPartyTags false, the same unit gets all tags hidden and nothing positioned. Turning ShowPartyTags back on for a filled cell re-runs the method and restores -92 and -69. SetData itself is unchanged, apart from what SetPartyNumberText now does when it calls it.

Callers that exist today keep working. DormPartyEdit calls SetData with a unit, an index and a callback, and calls SetSelectCell. Neither signature changes, and with the default flag and layout the visible result is the same. The one observable difference with defaults is that tag entries beyond partyList.Count are now hidden explicitly instead of being left alone. Those entries had no party to represent, so showing them was never meaningful. Prefabs with a tag array shorter than partyList also stop throwing and simply show fewer tags.

Some comments need updating. The method's summary has to describe the hide-all pass, the switch, the start and step with their defaults, and the skipping of parties without a tag entry. It must drop the "needs at least as many entries" requirement, which no longer holds. The inline note about xPos offering three positions goes away with the array. The file's header also gets a sentence saying party tags can be switched off and spaced from the inspector.

A test should pin down four things. The defaults must reproduce -92, -69 and -46 for the first three placed tags. A fourth placed tag must land at -23 without an exception. Setting ShowPartyTags to false on a filled cell must leave every entry in partyRectTransforms inactive. Setting it before SetData must not throw while data is still null.

@@ -4,7 +4,8 @@
  * Spine actor. SetData fills the cell from a Unit and keeps a callback that TouchButton later
  * invokes with the cell itself. SetSelectCell swaps the foothold images. The actor is built
  * through CharacterCache with z-position updates switched off while shown here, and OnDisable
- * switches them back on.
+ * switches them back on. Party tags can be switched off, and their start position and spacing set,
+ * from the inspector.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
 	[SerializeField] private Text levelText = null;
 	[SerializeField] private Text nameText = null;
 	[SerializeField] private RectTransform[] partyRectTransforms = null;
+	// Party tag layout: visible tags are packed left to right from partyTagStartX, partyTagSpacing
+	// apart. The defaults give -92, -69, -46 for the first three tags.
+	[SerializeField] private bool showPartyTags = true;
+	[SerializeField] private float partyTagStartX = -92f;
+	[SerializeField] private float partyTagSpacing = 23f;
 	[SerializeField] private SpriteChangebyLevel starImage = null;
 
 	[SerializeField] private GameObject actorPosition = null;
@@ -147,6 +153,22 @@
 		footholdImageActive.gameObject.SetActive(isSelect);
 	}
 
+	/// <summary>
+	/// Turns the party tags on or off. Changing it after SetData re-lays the tags at once.
+	/// </summary>
+	public bool ShowPartyTags
+	{
+		get { return showPartyTags; }
+		set
+		{
+			showPartyTags = value;
+			if( data != null )
+			{
+				SetPartyNumberText();
+			}
+		}
+	}
+
 	public void TouchButton()
 	{
 		if (_cb != null)
@@ -156,28 +178,35 @@
 	}
 	
 	/// <summary>
-	/// For each party i, tag i is hidden and then shown again if the unit is in that party. Visible
-	/// tags are packed left to right in the order found. A unit in parties 0 and 2 puts tag 0 at x
-	/// -92 and tag 2 at x -69. partyRectTransforms needs at least as many entries as partyList.
+	/// Hides every party tag, then, if ShowPartyTags is on, shows tag i for each party i that holds
+	/// the unit. Visible tags are packed left to right in the order found, starting at
+	/// partyTagStartX and stepping by partyTagSpacing. With the default layout a unit in parties 0
+	/// and 2 puts tag 0 at x -92 and tag 2 at x -69. Parties beyond the last tag entry are skipped.
 	/// </summary>
 	public void SetPartyNumberText()
 	{
+		// 모든 텍스트 이미지 비활성화
+		for( int i = 0; i < partyRectTransforms.Length; i++ ) {
+			partyRectTransforms[ i ].gameObject.SetActive( false );
+		}
+		
+		if( !showPartyTags )
+		{
+			return;
+		}
+		
 		var _EditUser = LDHandler.Inst.m_PlayUser;
 		
-		// 텍스트 위치 좌표
-		float[] xPos = { -92, -69, -46 };
-		// Counts the tags placed so far; xPos offers three positions.
+		// Counts the tags placed so far; each one sits partyTagSpacing right of the previous.
 		int count = 0;
-		
-		// 모든 텍스트 이미지 비활성화
-		for( int i = 0; i < _EditUser.partyList.Count; i++ ) {
-			partyRectTransforms[ i ].gameObject.SetActive( false );
-			
+		int partyCount = Mathf.Min( _EditUser.partyList.Count, partyRectTransforms.Length );
+		
+		for( int i = 0; i < partyCount; i++ ) {
 			// 해당 유닛이 속한 유닛 칸에 활성화, 갯수만큼 위치 조정
 			for( int j = 0; j < _EditUser.partyList[ i ].Count; j++ ) {
 				if( _EditUser.partyList[ i ][ j ] == data.unitId ) {
 					partyRectTransforms[ i ].gameObject.SetActive( true );
-					partyRectTransforms[ i ].SetLocalPosX( xPos[ count ] );
+					partyRectTransforms[ i ].SetLocalPosX( partyTagStartX + partyTagSpacing * count );
 					count++;
 				}
 			}
